Two tests in the games test class change process-wide environment variables and never put them back. The test for an unreachable store points SYLELIN_API_URL at a closed address and leaves it there. The wine play test restores PATH but leaves WINE_STANDIN_SECONDS set. Every later test in the same process inherits these values, and a failed assertion leaves them behind as well. Whether a later test passes can then depend on the order the tests run in. Both tests should hand back the environment as they found it, whether their checks pass or fail.

Right now the unreachable-store test signs in, then calls Environment.SetEnvironmentVariable("SYLELIN_API_URL", StandIn.ClosedAddress()). It resolves the page, waits for the library count and asserts. Nothing afterwards resets the variable. Environment variables belong to the whole process, and xUnit runs every test of this assembly in that one process. So after this test, anything that reads SYLELIN_API_URL gets the closed address until some other code writes it again. StandIn.SignedIn probably writes its own address on each sign-in, which would cover most tests. But a test should not rely on the next test's setup to clean up after it. Any code that reads the address before that point, or any test that does not sign in through that helper, would be sent to a port nobody listens on.

The play test has the same problem in a smaller form. It already shows the right habit: it keeps the old PATH in path and restores it in a finally block. Next to that, it sets WINE_STANDIN_SECONDS to "1" and never restores it. Every later test then runs with that variable present, whatever it held before.

Take the play test as an example. If WINE_STANDIN_SECONDS is unset when it starts, it is "1" for the rest of the run. If SYLELIN_API_URL held the test server's address before the store test, it holds StandIn.ClosedAddress() afterwards. With the fix, both variables go back to their earlier values when each test ends. If a variable was unset before, Environment.SetEnvironmentVariable with a null value removes it again, which is exactly the earlier state. If a variable held a value, that value comes back unchanged.

I follow the pattern the play test already uses: read the old value into a local before overwriting it, then restore it in a finally block. The finally block matters. When Assert.Empty or Assert.Same in the store test fails, the exception still passes through the restore, so a failing test does not also poison the tests after it.

The code suggests two other places for the restore. One is the class itself: xUnit builds a fresh instance of this class for each test, so a Dispose method could reset the variables. But only two tests touch them, and a class-wide Dispose would hide which test owns which variable. The other is leaving the reset to StandIn.SignedIn, which lives outside this file and only helps tests that call it. Putting a try/finally in each test keeps setup and cleanup next to each other, as the PATH handling already does.

In the store test, the try block has to cover everything from resolving GameWindowViewModel through the last assertion, so those lines move in one level. The closed address stays in place while the page issues its store request and while the empty store list is checked. The request address is most likely read when the page is resolved, so restoring it after the assertions cannot make that request succeed late. The comment above the change still holds, and I extend it to say why the old value is kept. In the play test, the new local sits next to path. The comment that says the old value is kept for the finally block now covers both variables. The finally block gains the WINE_STANDIN_SECONDS restore after the PATH line.

No check changes. The store test still asserts the library count of 1, the empty store list and the selected library game. The play test still asserts the time window for LastTimePlayed and the 1 to 10 second range for TotalTimePlayed. What the change guarantees is that the tests give the same results in any order. Running the class with the store test first and the download tests after it, and also with the play test first, should behave exactly as running them alone.

A third piece of shared state is the culture set in the progress text test. CultureInfo.CurrentCulture flows through the async context rather than the whole process, so it does not leak in the same way. I leave it alone so this change stays about the two environment variables.

@@ -144,16 +144,25 @@
 		var services = await StandIn.SignedIn();
 		services.GetRequiredService<ISettingsService>().Settings.LibraryGames.Add(new LibraryGame { Name = "Owned", Guid = Guid.NewGuid() });
 		// The address is changed after sign-in but before the page is resolved, so the page's
-		// store request goes to ClosedAddress.
+		// store request goes to ClosedAddress. The variable is shared by the whole process, so the
+		// value it had is put back at the end, even when a check fails, and the tests after this
+		// one are not sent to the closed address.
+		var address = Environment.GetEnvironmentVariable("SYLELIN_API_URL");
 		Environment.SetEnvironmentVariable("SYLELIN_API_URL", StandIn.ClosedAddress());
-
-		var page = services.GetRequiredService<GameWindowViewModel>();
-
-		// Only the library count is waited on: the store list stays empty, and the first library
-		// game is still selected.
-		await StandIn.Until(() => page.LibraryGames.Count == 1);
-		Assert.Empty(page.AvailableGames);
-		Assert.Same(page.LibraryGames[0], page.SelectedLibraryGame);
+		try
+		{
+			var page = services.GetRequiredService<GameWindowViewModel>();
+
+			// Only the library count is waited on: the store list stays empty, and the first library
+			// game is still selected.
+			await StandIn.Until(() => page.LibraryGames.Count == 1);
+			Assert.Empty(page.AvailableGames);
+			Assert.Same(page.LibraryGames[0], page.SelectedLibraryGame);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SYLELIN_API_URL", address);
+		}
 	}
 
 	[AvaloniaFact]
@@ -317,8 +326,10 @@
 	{
 		StandIn.EnsureDisplay();
 		var path = Environment.GetEnvironmentVariable("PATH");
-		// Putting stubs/bin first on PATH makes its wine the one the launcher runs; the old value
-		// is kept in path for the finally block.
+		var seconds = Environment.GetEnvironmentVariable("WINE_STANDIN_SECONDS");
+		// Putting stubs/bin first on PATH makes its wine the one the launcher runs, and
+		// WINE_STANDIN_SECONDS sets how long it stays up; the old values are kept in path and
+		// seconds for the finally block, so later tests see the environment as it was.
 		Environment.SetEnvironmentVariable("PATH", Path.Combine(StandIn.RepositoryRoot, "stubs", "bin") + ":" + path);
 		Environment.SetEnvironmentVariable("WINE_STANDIN_SECONDS", "1");
 		try
@@ -341,6 +352,7 @@
 		finally
 		{
 			Environment.SetEnvironmentVariable("PATH", path);
+			Environment.SetEnvironmentVariable("WINE_STANDIN_SECONDS", seconds);
 		}
 	}
 
